Once a timer is cancelled, or once it finishes, it stays in the clock's list until the next frame's Update drops it. If the same keyword is started again within that frame, the keyword methods disagree about which entry they act on. Pause, Continue, ResetTime and GetRemainTime hit the dead entry. Cancel hits the newest one. Contains and CheckClock still report a timer that is already gone.

Unnamed timers can also take a keyword that a named timer already holds.

Every keyword operation should address the one timer that is actually running under that keyword.

The clock keeps one list of clockers, and Update walks it from the back. Update ticks each clocker and then drops any whose IsRetain is false. That is the only place an entry ever leaves the list. Cancel, and presumably a clocker finishing on its own, only make IsRetain false. The dead entry then stays in the list until the next Update reaches it. Within one frame the list can therefore hold entries that no longer mean anything.

The named overload of New already knows about this. It refuses to start a clocker only when a retained clocker has the same keyword, so a non-retained match does not block it. Its own comment admits that two entries can then share a keyword until Update drops the old one. Nothing else in the class takes account of that situation.

The lookups each run their own linear scan, and they disagree. Pause, Continue, ResetTime, GetRemainTime and CheckClock scan from index 0 and take the first keyword match whatever its IsRetain. Cancel and Contains scan from the back. None of them checks IsRetain.

A concrete case shows the problem. Say Cancel("x") runs and then New("x", 5f, cb) runs in the same frame. The list is now the cancelled x at the lower index and the fresh x at the end. Pause("x") scans from the front and pauses the cancelled entry, so the fresh timer keeps running. GetRemainTime("x") returns the dead entry's RemainTime instead of roughly 5. ResetTime("x", 10f) writes RunningSecond on an object that is about to be thrown away.

Cancel, scanning from the back, happens to hit the fresh entry. So two calls with the same keyword in the same frame act on different timers. A second case is Cancel("x") on its own. Until the next Update, Contains("x") and CheckClock("x") both answer true for a timer that will never fire. Cancel("x", true) would also call End on an entry that was already cancelled.

The unnamed overload has a related gap. It builds its keyword by pre-incrementing mUnnamedTimeClock, and it never checks whether a caller already uses that number as a keyword. Suppose someone calls New("1", 3f, cb) before any unnamed timer exists. The next unnamed New then produces "1" as well, giving two live clockers with one keyword. Cancel("1") scans from the back and cancels the unnamed one, not the named one the caller meant. That breaks the rule the named New tries to enforce: one live clocker per keyword.

I want one definition of "the clocker for this keyword", and I want every public method to use it. That definition is the clocker whose IsRetain is true. A private lookup does the work: it scans from the back, skips non-retained entries, and returns the match or null. The rule from named New then becomes the rule for everything. New uses the same lookup to decide whether it is a no-op. Cancel, Pause, Continue, ResetTime and GetRemainTime act on what it returns. Contains and CheckClock return whether it found anything.

Once unnamed keywords avoid collisions, at most one live entry exists per keyword, so scan direction no longer decides the result. I still scan from the back: the live entry is always appended after any stale one, so it is found sooner.

I also considered keeping the scans and only adding an IsRetain check to each. That repeats the same fix seven times, and the front-versus-back inconsistency would stay in the code waiting to matter again.

A dictionary from keyword to clocker is the other obvious idea. It would need upkeep in Update and on every cancel. It would also throw on a null keyword, which the present == comparisons quietly accept. The list is small and walked every frame anyway, so a shared scan is enough. A null keyword keeps working as before, because the comparison is still ==.

For unnamed timers, New keeps pre-incrementing the counter and tries again while the lookup finds a live clocker under the generated keyword. In the example above the counter goes 0 to 1, finds "1" taken by the named timer, and moves on to "2". The named timer keeps sole ownership of "1". The check only looks at live clockers, so the keyword of a cancelled, not-yet-dropped entry can be reused, which is consistent with the named overload. The zero-second path is untouched: it still runs the callback synchronously and creates nothing.

Callers will notice some changes. Contains and CheckClock now answer false for a keyword held only by a cancelled or finished entry that has not been dropped yet. Cancel returns false in that case too. It calls neither End nor Cancel on that entry, even with executeEndCallback set.

GetRemainTime returns 0f for such a keyword, just as it already does for an unknown one. Pause, Continue and ResetTime do nothing for it. In the same-frame restart case, all of them now act on the fresh timer.

The signatures, the default arguments and the zero-second shortcut stay as they are. The existing call that cancels "waterEffect" ignores the return value, so it behaves the same whenever that timer is running. The existing call that schedules a 0.2 second unnamed callback still compiles and still gets a clocker.

Several comments need updating. The file header says the methods act on the first match from a linear scan, and it should now describe the live-clocker rule. The Contains comment says it matches regardless of IsRetain. The named New comment should say that the lookups skip the stale entry. The ResetTime and GetRemainTime comments should name the live clocker. The counter's summary should mention that numbers already held are skipped.

There are a few edge cases. Update sets an entry to null and removes it in the same step, so the lookup never meets a null entry, even when a callback running inside a clocker's Update calls back into the clock. A callback that calls New during Update appends to the end. That does not disturb Update's backward index, and the lookup sees the new entry at once. Whether a paused clocker keeps IsRetain true depends on Clocker, which I expect it does. If it does not, Continue could never find it, so that needs checking before relying on pause and continue through this path.

Tests should pin down the same-frame restart. After Cancel("x") and New("x", 5f, cb), GetRemainTime("x") should give about 5. Pause("x") should stop the new timer, and Contains("x") should be true. Without the New call, Contains and CheckClock should be false and Cancel("x") should return false.

Another test creates a named "1" before any unnamed timer. The following unnamed New must not be reachable as "1", and Cancel("1") must cancel the named one. The zero-second path should still run its callback at once and leave the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed callbacks: a list of Clocker objects is ticked once per frame in Update, and any
  * clocker whose IsRetain is false after its tick is dropped. New either fires a zero-second
- * callback at once or appends a clocker, keyed by a generated number or by a caller keyword. The
- * other public methods find a clocker by keyword with a linear scan and act only on the first
- * match. None of them removes it; removal happens only in Update.
+ * callback at once or appends a clocker, keyed by a generated number or by a caller keyword. At
+ * most one live clocker (IsRetain true) holds a keyword at a time. The other public methods act
+ * only on that live clocker and ignore entries that are cancelled or finished but not yet
+ * dropped. None of them removes a clocker; removal happens only in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 /// </summary>
 public class TimeClock : SingletonMono<TimeClock> {
     /// <summary>
-    /// Pre-incremented before use, so unnamed clockers get the keywords "1", "2" and so on; New
-    /// does not return that keyword to the caller.
+    /// Pre-incremented before use, so unnamed clockers get the keywords "1", "2" and so on,
+    /// skipping any number whose keyword a live clocker already holds; New does not return that
+    /// keyword to the caller.
     /// </summary>
     private uint mUnnamedTimeClock = 0;
 
@@ -32,6 +34,23 @@
                 this.mClockers.RemoveAt (i);
             }
         }
+    }
+
+    /// <summary>
+    /// 查找关键字对应的存活计时器
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private Clocker FindLive (string keyword) {
+        // Scans from the back so the newest entry is found first. Entries whose IsRetain is false
+        // are skipped: they are cancelled or finished and only wait for Update to drop them.
+        for (int i = this.mClockers.Count - 1; i >= 0; i--) {
+            Clocker _clocker = this.mClockers[i];
+            if (_clocker.IsRetain && keyword == _clocker.Keyword) {
+                return _clocker;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -50,8 +69,15 @@
             return;
         }
 
+        // Skip generated keywords that a live named clocker already holds, so every keyword
+        // names at most one live clocker.
+        string _keyword;
+        do {
+            _keyword = (++this.mUnnamedTimeClock).ToString ();
+        } while (this.FindLive (_keyword) != null);
+
         Clocker _clocker = new Clocker (
-            (++this.mUnnamedTimeClock).ToString (),
+            _keyword,
             second,
             endCallback);
 
@@ -74,14 +100,11 @@
         UnityAction<ulong> loopCallback = null,
         ulong totalLoopCount = 0,
         float loopTime = 1f) {
-        // A retained clocker with the same keyword makes this call a no-op and keeps its old
-        // settings. A non-retained match does not block, so two entries can share the keyword
-        // until an Update drops the old one.
-        for (int i = 0, len = this.mClockers.Count; i < len; i++) {
-            if (keyword == this.mClockers[i].Keyword && this.mClockers[i].IsRetain)
-            {
-                return;
-            }
+        // A live clocker with the same keyword makes this call a no-op and keeps its old
+        // settings. A cancelled or finished entry does not block, so it can share the keyword
+        // with the new clocker until an Update drops it; the keyword lookups skip it.
+        if (this.FindLive (keyword) != null) {
+            return;
         }
         //创建clocker
         Clocker _clocker = new Clocker (keyword, second, endCallback, isLoop, loopCallback, totalLoopCount, loopTime);
@@ -97,22 +120,21 @@
     /// <param name="executeEndCallback"></param>
     /// <returns></returns>
     public bool Cancel (string keyword, bool executeEndCallback = false) {
-        //清除列表里面的对应key
-        for (int i = this.mClockers.Count-1; i >= 0; i--) {
-            if (keyword == this.mClockers[i].Keyword)
-            {
-                if (executeEndCallback)
-                {
-                    this.mClockers[i].End();
-                }
-                else
-                {
-                    this.mClockers[i].Cancel();
-                }
-                return true;
-            }
-        }
-        return false;
+        // Only the live clocker counts; an entry already cancelled or finished is left alone and
+        // the call returns false.
+        Clocker _clocker = this.FindLive (keyword);
+        if (_clocker == null) {
+            return false;
+        }
+        if (executeEndCallback)
+        {
+            _clocker.End();
+        }
+        else
+        {
+            _clocker.Cancel();
+        }
+        return true;
     }
 
     /// <summary>
@@ -122,16 +144,8 @@
     /// <returns></returns>
     public bool Contains(string keyword)
     {
-        // Matches regardless of IsRetain; CheckClock gives the same answer by scanning from the
-        // front.
-        for (int i = this.mClockers.Count - 1; i >= 0; i--)
-        {
-            if (keyword == this.mClockers[i].Keyword)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Matches only a live clocker (IsRetain true); CheckClock gives the same answer.
+        return this.FindLive(keyword) != null;
     }
 
     /// <summary>
@@ -139,11 +153,9 @@
     /// </summary>
     /// <param name="keyword"></param>
     public void Pause (string keyword) {
-        for (int i = 0, len = this.mClockers.Count; i < len; i++) {
-            if (keyword == this.mClockers[i].Keyword) {
-                this.mClockers[i].Pause();
-                return;
-            }
+        Clocker _clocker = this.FindLive (keyword);
+        if (_clocker != null) {
+            _clocker.Pause();
         }
     }
 
@@ -152,11 +164,9 @@
     /// </summary>
     /// <param name="keyword"></param>
     public void Continue (string keyword) {
-        for (int i = 0, len = this.mClockers.Count; i < len; i++) {
-            if (keyword == this.mClockers[i].Keyword) {
-                this.mClockers[i].Continue();
-                return;
-            }
+        Clocker _clocker = this.FindLive (keyword);
+        if (_clocker != null) {
+            _clocker.Continue();
         }
     }
 
@@ -165,14 +175,11 @@
     /// </summary>
     public void ResetTime(string keyword, float time)
     {
-        for (int i = 0, len = this.mClockers.Count; i < len; i++)
-        {
-            if (keyword == this.mClockers[i].Keyword)
-            {
-                // Sets RunningSecond on the first match only; an unknown keyword does nothing.
-                this.mClockers[i].RunningSecond = time;
-                return;
-            }
+        // Sets RunningSecond on the live clocker only; an unknown keyword does nothing.
+        Clocker _clocker = this.FindLive(keyword);
+        if (_clocker != null)
+        {
+            _clocker.RunningSecond = time;
         }
     }
 
@@ -182,15 +189,13 @@
     /// <param name="keyword"></param>
     public float GetRemainTime(string keyword)
     {
-        for (int i = 0, len = this.mClockers.Count; i < len; i++)
-        {
-            if (keyword == this.mClockers[i].Keyword)
-            {
-                return this.mClockers[i].RemainTime;
-            }
-        }
-        // Also returned for an unknown keyword, so a missing timer reads the same as one with no
-        // time left.
+        Clocker _clocker = this.FindLive(keyword);
+        if (_clocker != null)
+        {
+            return _clocker.RemainTime;
+        }
+        // Also returned for an unknown keyword or one held only by a cancelled or finished entry,
+        // so a missing timer reads the same as one with no time left.
         return 0f;
     }
     /// <summary>
@@ -200,13 +205,6 @@
     /// <returns></returns>
     public bool CheckClock(string keyword)
     {
-        for (int i = 0, len = this.mClockers.Count; i < len; i++)
-        {
-            if (keyword == this.mClockers[i].Keyword)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.FindLive(keyword) != null;
     }
 }
